Every time the startup entry grid reloads, after an edit, after a removal or on a plain refresh, the selection is lost. The user has to find the row again in what may be a long list. After renaming an entry in the edit dialog, they may not spot it at all.

The grid should select the same entries again once the reload finishes and scroll the first one into view. An edited entry should stay selected under its new name. After a removal, the row that followed the removed ones (or the one before them, at the end of the list) should be selected.

Hosts need a way to turn this behaviour off; it should be on by default.

Loading works in two steps. `RefreshEntries` starts a `BackgroundWorker` that fetches `LaunchMeNotBLL.GetEntries(StartupEntryType.All)`. When it finishes, the completion handler assigns a fresh `ToList()` snapshot to the `EntrySource` view's `Source`. The old objects leave the view, and the grid's selection goes with them. Both `EditEntries` and `DeleteEntries` end by raising `NavigationCommands.Refresh`, so every change the user makes through this control leaves an empty selection. Keyboard work in a long list becomes tedious, and a renamed entry can land somewhere else after sorting without the user noticing where.

The reloaded entries are new objects. Reference equality cannot find "the same" entry again, and I don't know whether the entry classes override `Equals`, so I won't rely on it. The only property this file already reads from `IStartupEntry` is `Name`. I match old and new entries by concrete type plus `Name`. The type check keeps an entry from one kind of store from being mistaken for a same-named entry in another. I compare names with `StringComparison.OrdinalIgnoreCase`, because the underlying stores probably treat names case-insensitively. Two entries of the same kind with the same name would both be reselected. I accept that, since they are indistinguishable from the grid's point of view anyway.

The selection to restore has to be captured on the UI thread before anything changes. `RefreshEntries` is that point: it runs on the UI thread, and the grid still holds the old items there. I capture the selection into a local `reselect` list at the top of the method. The completion lambda closes over it and calls a new `RestoreSelection` right after `cvs.Source` is assigned. The error branch needs nothing, because there `Source` is not replaced and the old selection simply stays.

A generic capture is wrong in two of the three flows. After an edit, the saved entry may carry a new name, so matching the old selection finds nothing. After a removal, the selected entries are exactly the ones that are gone. For these cases I add a private `pendingSelection` field that the command handlers fill before raising Refresh. `RefreshEntries` prefers it over the current selection and always clears it, so a stale value cannot leak into a later refresh. An alternative is to pass the wanted selection as the Refresh command parameter. But `NavigationCommands.Refresh` is probably also raised by the host window with its own parameter (or none), and overloading the parameter would make every caller's meaning ambiguous. A field private to this control avoids that.

In `EditEntries` I set `pendingSelection` to `winAddEntry.SelectedEntry` only inside the `try`, after `EditStartupEntry` returns. If saving throws, the store still holds the unchanged entry. The normal capture of the current selection then reselects the original row, which is the right outcome. The existing comment that Refresh is raised even when saving failed stays true.

In `DeleteEntries` I compute a neighbour after `DeleteStartupEntries` returns. The grid has not reloaded yet at that moment, so `dgEntries.Items` still lists the removed rows in their visible, sorted order. I take the highest index among the removed entries. The neighbour is the first later row that is not itself being removed, or failing that, the last earlier row that is not being removed. If none of the entries is in the grid (a parameter built elsewhere), the index is -1 and I leave `pendingSelection` null. Falling back to the plain capture is harmless there. Setting it after the delete call means a throwing delete leaves no pending state behind.

`RestoreSelection` walks `dgEntries.Items`, so matches come back in view order, and picks every loaded entry that matches one of the previous ones. An empty previous list, or no matches, returns early and leaves the grid as the reload left it.

`SelectedItems.Add` is not allowed on a grid in single-selection mode. The Delete key handler collects several selected items, so the grid is probably in extended mode. Still, I check `SelectionMode == DataGridSelectionMode.Single` and set `SelectedItem` to the first match in that case. Otherwise I clear `SelectedItems` and add each match. Either way the first match is scrolled into view. The grid has already been re-enabled at the top of the completion handler, so setting the selection happens on an enabled control.

The option is a public `KeepSelectionOnRefresh` property, set to true in the constructor to keep the file's plain auto-property style. When it is false, `reselect` stays null, nothing is restored, and `pendingSelection` is still cleared. The grid then behaves exactly as it does now. Hosts that already use the control get the new behaviour without doing anything, and none of the existing public members change.

Two examples, with a sorted list showing entries A, B and C. First, the user selects B, opens the edit dialog and renames it to B2. Today the reload leaves nothing selected. Under the new lines, `pendingSelection` holds the saved B2, and after the reload B2 is found by type and name, selected and scrolled to.

Second, the user selects B and presses Delete. Today the selection is empty afterwards. Now the removed index is 1, the first later row that is not removed is C, and C is selected after the reload. If the user deletes C instead, the index is 2, nothing follows it, and the search backwards yields B.

A test should pin down several things: that a plain refresh keeps a multi-row selection; that an edit that renames an entry selects the new name; that a failed save keeps the original row selected; that deleting the last rows selects the row before them; and that with `KeepSelectionOnRefresh` false the selection is empty after every reload, as today.

@@ -24,6 +24,7 @@
 	public partial class StartupEntryDataGrid : UserControl {
 		public StartupEntryDataGrid() {
 			InitializeComponent();
+			KeepSelectionOnRefresh = true;
 		}
 
 		public IStartupEntry SelectedEntry {
@@ -34,7 +35,22 @@
 			get { return dgEntries.SelectedItems; }
 		}
 
+		/// <summary>
+		/// Whether the entries selected before a refresh are selected again once the new list is loaded.
+		/// </summary>
+		public bool KeepSelectionOnRefresh { get; set; }
+
+		// Entries to select once the next load completes, set by the edit and delete handlers when
+		// the current selection would not survive the reload; null means keep the current selection.
+		private List<IStartupEntry> pendingSelection;
+
 		private void RefreshEntries(object sender, ExecutedRoutedEventArgs e) {
+			// Captured here on the UI thread, while the grid still holds the old items.
+			List<IStartupEntry> reselect = null;
+			if (KeepSelectionOnRefresh)
+				reselect = pendingSelection ?? SelectedEntries.OfType<IStartupEntry>().ToList();
+			pendingSelection = null;
+
 			var bg = new BackgroundWorker();
 			bg.DoWork += (s, dwe) => {
 				// Runs off the UI thread, so it only fetches and hands the list back through
@@ -54,6 +70,8 @@
 					// ToList takes a snapshot, so the view binds to a fixed list rather than a
 					// lazily evaluated query.
 					cvs.Source = startupEntries.ToList();
+					if (reselect != null)
+						RestoreSelection(reselect);
 				}
 			};
 			bg.RunWorkerAsync();
@@ -63,6 +81,34 @@
 			// commands re-check CanExecute against the disabled grid.
 			dgEntries.IsEnabled = false;
 			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Selects the loaded entries that match the given ones and scrolls the first into view.
+		/// </summary>
+		private void RestoreSelection(List<IStartupEntry> previous) {
+			if (previous.Count == 0) return;
+			var matches = dgEntries.Items.OfType<IStartupEntry>()
+				.Where(item => previous.Any(old => IsSameEntry(old, item)))
+				.ToList();
+			if (matches.Count == 0) return;
+
+			if (dgEntries.SelectionMode == DataGridSelectionMode.Single) {
+				dgEntries.SelectedItem = matches[0];
+			} else {
+				dgEntries.SelectedItems.Clear();
+				foreach (var match in matches)
+					dgEntries.SelectedItems.Add(match);
+			}
+			dgEntries.ScrollIntoView(matches[0]);
+		}
+
+		/// <summary>
+		/// Reloaded entries are new objects, so they are matched to earlier ones by kind and name.
+		/// </summary>
+		private static bool IsSameEntry(IStartupEntry previous, IStartupEntry loaded) {
+			return previous.GetType() == loaded.GetType()
+				&& string.Equals(previous.Name, loaded.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void dgCell_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
@@ -98,6 +144,8 @@
 			if (winAddEntry.ShowDialog() == true) {
 				try {
 					LaunchMeNotBLL.EditStartupEntry(winAddEntry.SelectedEntry);
+					// Select the saved copy after the reload, since its name may have changed.
+					pendingSelection = new List<IStartupEntry> { winAddEntry.SelectedEntry };
 				} catch (Exception ex) {
 					DialogBox.ShowAlert(Window.GetWindow(this), ex.Message, I18nUtils.GetString("Errors", "ErrorSavingNameFmt", entry.Name));
 				}
@@ -119,6 +167,16 @@
 			if (DialogBox.Show(Window.GetWindow(this), prompt, I18nUtils.GetString("Strings", "Remove"),
 			                   DialogBoxType.YesNo, DialogBoxIcon.Warning, DialogBoxButton.No) == DialogBoxButton.Yes) {
 				LaunchMeNotBLL.DeleteStartupEntries(entries);
+				// The removed rows cannot be selected again, so the row that followed them (or, at the
+				// end of the list, the one before them) is selected after the reload.
+				var rows = dgEntries.Items.OfType<IStartupEntry>().ToList();
+				int last = entries.Select(entry => rows.IndexOf(entry)).DefaultIfEmpty(-1).Max();
+				if (last >= 0) {
+					var neighbour = rows.Skip(last + 1).FirstOrDefault(row => !entries.Contains(row))
+					                ?? rows.Take(last + 1).LastOrDefault(row => !entries.Contains(row));
+					if (neighbour != null)
+						pendingSelection = new List<IStartupEntry> { neighbour };
+				}
 				NavigationCommands.Refresh.Execute(null, this);
 			}
 		}
